On the reduction and exemption cards of the small-taxpayer VAT form, each amount is added only to the form totals. A card never shows what its own figures come to, so an actual deduction larger than the opening balance plus the current amount goes unnoticed, and a mistyped amount silently counts as nothing.

Each reduction card should show its closing balance (期末余额), and each exemption card its exempt sales after deduction (扣除后免税销售额), kept current while typing. Negative results and unreadable amounts should stand out on the card itself. Form totals must stay as they are, and nothing should block entry.

The amounts on a card currently have one destination. CalcSum walks every registered box with a given suffix, adds whatever parses to total, and the sum goes out in N2 format. The card key is only a means of finding the box. Nothing in that loop brings together the different amounts of one card, so the relation between them is never looked at.

That relation is what the person filling in the form needs. On a reduction card, the opening balance plus the amount arising this period, less the amount actually deducted, is the closing balance. On an exemption card, exempt sales less the deduction gives the exempt sales that remain. If either comes out below zero, the entries contradict each other. A form total can hide this, because a healthy card offsets a bad one.

There is a second silent failure in the same loop. When double.TryParse returns false, the box is skipped and the total carries on without it. That is a reasonable choice for a running sum, but the user gets no sign of which card holds the bad text. A derived figure built on the same rule would be worse, since it would look like a genuine balance while leaving out one of its terms.

So I want one line per card that shows the derived figure, turns red when the figure is negative, and shows 金额有误 in red when any of its amounts cannot be read. An empty box is different from a bad one: people clear a field before retyping it, so I treat blank text as zero in the card figure. This agrees with the total, where blank text adds nothing.

For the refresh point I prefer CalcSum to separate wiring in each box's change handler. The header comment already states that closing a card or editing an amount re-sums the matching suffix, so CalcSum is the place where amount changes arrive. Inside its loop the key is at hand, and its first 32 characters are the card prefix. One call there covers all five amount suffixes and leaves no handler to forget.

The cost is that an edit to one card refreshes the figures of every card with that suffix. CalcSum reads all those boxes on each keystroke anyway, and the extra work is two or three parses and a text assignment per card. Passing the changed card's key through CalcSum would avoid it, but would alter a signature that other parts of the class probably call. I don't think that trade is worth making.

The figure needs a home on the card. I put it in row 0, the label in the first column and the value in the second, instead of appending a row. A new row would mean a taller border and would shift whatever sits at the bottom of the grid. The close button shares row 0, so the value is left-aligned with a MaxWidth of 108 and trimmed with an ellipsis, the full number being kept in the tooltip unless it is negative. How it looks beside that button at larger font sizes still has to be checked on screen.

The value TextBlock is registered in dicJMSControls like the other controls, under the suffixes qmye and kchmsxse. CalcSum compares suffixes for equality with the option it receives, so these entries never enter a total. They do have to be dropped when the card closes, otherwise each closed card leaves one orphan behind. Both close handlers therefore remove them, and the comments that count the entries go from six to seven and from five to six.

Registration order matters when the card is built. The figure is added after the last amount box has been stored, and only then is it calculated for the first time, because the calculation looks up each amount by key. With boxes still at their initial 0.00 the card opens showing 0.00 in the normal colour. I also let the calculation return quietly when a card has no such TextBlock, since other parts of this partial class may register amount boxes without one.

Take a reduction card with cqye 100, bqfse 50 and bqsjdjse 180. At present CalcSum adds 100, 50 and 180 to their three separate totals and the card says nothing. With the new lines the totals receive the same values and the card shows -30.00 in red, with a tooltip saying that the actual deduction exceeds the other two together. Changing 180 to 30 gives 120.00 and the colour returns to normal.

Now take an exemption card with msxmxse "12o0" and msxsekcxmkcje "200". At present the first text fails to parse and adds nothing to the sales total, while 200 goes into the deduction total. That stays so. The card, however, shows 金额有误 rather than -200.00, because a negative number there would point the user at the wrong problem. Correcting the text to 1200 gives 1,000.00 in a culture that uses that grouping.

Parsing and type follow CalcSum: double, current culture, default styles. Decimal would be nicer for money, but its default parsing rejects exponent text such as "1e3" that double accepts, so a card could call an amount unreadable while the total counts it. The price of double is rounding residue: 0.7 plus 0.1 less 0.8 comes out slightly below zero. I round to two places before testing the sign, so that card is not marked red.

To go back to normal I clear the Foreground value instead of setting black, so the text takes whatever colour the surrounding style gives it. Nothing here prevents saving or rewrites what the user typed. Corrections with negative amounts are conceivable, and a warning is as far as this form should go without a firmer rule. The callers I know of, which call GetData("js") and the tax-cut picker, are not affected, as neither method changes.

A test should create one card of each kind on an STA thread, set the box texts and read the TextBlock under the result suffix. It should pin down the 120.00 and -30.00 cases with their colours, blank text as zero, the unreadable message and recovery from it, and the 0.7, 0.1 and 0.8 case. It should also check that two cards keep separate figures, that the totals match the plain sums, and that closing a card leaves no key with its prefix in dicJMSControls.

@@ -3,7 +3,8 @@
  * of a small-taxpayer VAT form. Each card is a Border wrapping a Grid of labels, a name/code pair
  * chosen through a picker dialog, and amount TextBoxes. Every control of a card is stored in
  * dicJMSControls under a 32-character GUID prefix plus a field suffix. Closing a card or editing
- * an amount re-sums the matching suffix into a total box. GetData later reads the entities held in
+ * an amount re-sums the matching suffix into a total box and refreshes the figure that each card
+ * derives from its own amounts. GetData later reads the entities held in
  * the cards' Grid tags into report grids and a list. Cards must be registered in dicJMSControls
  * before CalcSum can see them.
  */
@@ -172,13 +173,14 @@
                     };
                     btnClose.Tag = data;
                     // The border is looked up through the dictionary and removed from wpJSContent.
-                    // Then all six entries of this card are dropped, and only then are the three
+                    // Then all seven entries of this card are dropped, and only then are the three
                     // totals recomputed. Recomputing first would still count the removed card's
                     // amounts.
                     btnClose.Click += (s1, e1) =>
                     {
                         wpJSContent.Children.Remove(dicJMSControls[strKey + "jsbor"]);
                         dicJMSControls.Remove(strKey + "jsbor");
+                        dicJMSControls.Remove(strKey + "qmye");
                         dicJMSControls.Remove(strKey + "jsmc");
                         dicJMSControls.Remove(strKey + "cqye");
 
@@ -373,6 +375,11 @@
                     gridContentJMS.Children.Add(txtbqsjdjse);
                     dicJMSControls.Add(strKey + "bqsjdjse", txtbqsjdjse);
 
+                    //期末余额
+                    // Added last, because the first calculation looks up all three amount boxes.
+                    AddCardResult(gridContentJMS, strKey, "qmye", "期末余额：");
+                    CalcCardResult(strKey, "cqye");
+
                     break;
                 case "ms":
 
@@ -412,12 +419,13 @@
                     // Here the close button's Tag is the key string, whereas the reduction card's
                     // close button carries its data object.
                     btnCloseMS.Tag = strKey;
-                    // The handler removes the border from wpMSContent and the five entries of this
+                    // The handler removes the border from wpMSContent and the six entries of this
                     // card, then recomputes both exemption totals after the removal.
                     btnCloseMS.Click += (s1, e1) =>
                     {
                         wpMSContent.Children.Remove(dicJMSControls[strKey + "msbor"]);
                         dicJMSControls.Remove(strKey + "msbor");
+                        dicJMSControls.Remove(strKey + "kchmsxse");
                         dicJMSControls.Remove(strKey + "msmc");
                         dicJMSControls.Remove(strKey + "msxmxse");
                         dicJMSControls.Remove(strKey + "msxsekcxmkcje");
@@ -562,6 +570,11 @@
                     gridContentMS.Children.Add(txtmsxsekcxmkcje);
                     dicJMSControls.Add(strKey + "msxsekcxmkcje", txtmsxsekcxmkcje);
 
+                    //扣除后免税销售额
+                    // Added last, because the first calculation looks up both amount boxes.
+                    AddCardResult(gridContentMS, strKey, "kchmsxse", "扣除后免税销售额：");
+                    CalcCardResult(strKey, "msxmxse");
+
                     break;
 
                 default:
@@ -574,6 +587,125 @@
         #endregion
 
         #region 数据验证
+
+        /// <summary>
+        /// 在卡片首行添加计算结果的标签和数值
+        /// </summary>
+        private void AddCardResult(Grid gridContent, string strKey, string strSuffix, string strLabel)
+        {
+            // Row 0 otherwise holds only the close button at its right edge, so the label and the
+            // figure fit beside it and the card keeps its size.
+            Label laResult = new Label()
+            {
+                Content = strLabel,
+                HorizontalAlignment = HorizontalAlignment.Right,
+            };
+            Grid.SetRow(laResult, 0);
+            gridContent.Children.Add(laResult);
+
+            TextBlock txtResult = new TextBlock()
+            {
+                MaxWidth = 108,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetRow(txtResult, 0);
+            Grid.SetColumn(txtResult, 1);
+            gridContent.Children.Add(txtResult);
+            dicJMSControls.Add(strKey + strSuffix, txtResult);
+        }
+
+        /// <summary>
+        /// 根据卡片自身的金额计算并显示结果，结果为负或金额无法识别时标红
+        /// </summary>
+        private void CalcCardResult(string strKey, string strOption)
+        {
+            string strResult;
+            string[] plusItems;
+            string strMinus;
+            string strWarning;
+            switch (strOption)
+            {
+                //期末余额 = 期初余额 + 本期发生额 - 本期实际抵减税额
+                case "cqye":
+                case "bqfse":
+                case "bqsjdjse":
+                    strResult = "qmye";
+                    plusItems = new string[] { "cqye", "bqfse" };
+                    strMinus = "bqsjdjse";
+                    strWarning = "本期实际抵减税额大于期初余额与本期发生额之和";
+                    break;
+                //扣除后免税销售额 = 免税项目销售额 - 免税销售额扣除项目扣除金额
+                case "msxmxse":
+                case "msxsekcxmkcje":
+                    strResult = "kchmsxse";
+                    plusItems = new string[] { "msxmxse" };
+                    strMinus = "msxsekcxmkcje";
+                    strWarning = "扣除金额大于免税项目销售额";
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A card registered without a result TextBlock has nothing to refresh.
+            UIElement element;
+            dicJMSControls.TryGetValue(strKey + strResult, out element);
+            TextBlock txtResult = element as TextBlock;
+            if (txtResult == null)
+            {
+                return;
+            }
+
+            double amount;
+            double result = 0;
+            bool readable = true;
+            foreach (string item in plusItems)
+            {
+                readable &= TryGetCardAmount(strKey + item, out amount);
+                result += amount;
+            }
+            readable &= TryGetCardAmount(strKey + strMinus, out amount);
+            result -= amount;
+
+            if (!readable)
+            {
+                txtResult.Text = "金额有误";
+                txtResult.ToolTip = "卡片中有无法识别的金额";
+                txtResult.Foreground = System.Windows.Media.Brushes.Red;
+                return;
+            }
+
+            // Rounding comes before the sign test, so that 0.7 + 0.1 - 0.8, which is slightly
+            // below zero in double arithmetic, is not taken for a negative result.
+            result = Math.Round(result, 2, MidpointRounding.AwayFromZero);
+            txtResult.Text = result.ToString("N2");
+            if (result < 0)
+            {
+                txtResult.ToolTip = strWarning;
+                txtResult.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else
+            {
+                txtResult.ToolTip = txtResult.Text;
+                txtResult.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// 读取金额框的值，空白按零处理，无法识别时返回 false
+        /// </summary>
+        private bool TryGetCardAmount(string strBoxKey, out double value)
+        {
+            string strText = ((TextBox)dicJMSControls[strBoxKey]).Text;
+            if (strText.Trim() == "")
+            {
+                value = 0;
+                return true;
+            }
+            return double.TryParse(strText, out value);
+        }
 
         //总计公共方法
         private void CalcSum(string strOption)
@@ -597,6 +729,8 @@
                 {
                     total += value;
                 }
+                // The first 32 characters are the card's GUID prefix.
+                CalcCardResult(str.Substring(0, 32), strOption);
             }
             // N2 adds group separators and two decimals; in en-US, for example, 1234.5 is shown as
             // "1,234.50". Options with no case here are summed but not shown.
